The main window tests switch to a serial other than the test device's, but say little about the device behind it. When the serial arrives over the pipe, the test stops at "Waiting for device" and never shows that a device there can connect. A lost message is always followed at once by a new status, so nothing shows that losing the device ends the connection. Nor does anything check that a device on a serial already left is ignored. These are ordinary situations for someone with several devices, and the tests should cover all three, keeping every present check.

I start from what the status test does today. It builds an MQTT client by hand, connects it to the broker from the program's settings, subscribes it under the other serial's topic, and keeps a local `publish` delegate and an `attached` event. All of that is local to one test, so no other test can have a second device without repeating the lot.

The pipe test shows the cost. After sending `SER:` with `OtherSerial` it waits for the padded serial, for the LED to read "Waiting for device" and for the connection to be through, and then asserts that no device is connected. That proves the serial moved. It does not prove that the program, once switched this way, listens where a device on that serial speaks. A switch that updated the box but left the subscription wrong could pass.

The second gap is in the status test itself. It publishes `/lost` and, straight after it, a `/status` with runtime 2.31.00, and only then waits for "Invalid Runtime version". If the program ignored `/lost` altogether but handled the second status on its own, the LED, the version box and the false `DeviceConnected` would come out just the same. So the comment speaks of a lost device, but no assertion depends on the loss.

The third gap is the way back. The client is disconnected before `BackToTestDevice` runs, which is good housekeeping, but it means no test has a device still talking on a serial the program has left. With several devices on one broker that is the normal state of affairs, and a late status from the old one must not overwrite what the window shows.

All three need the same thing, a second device that a test can start, make speak and put away. I therefore turn the local setup into a small nested class, `OtherDevice`, which takes the serial, connects with the same settings, client id and quality of service as the present code, and offers `WaitAttached`, `SendStatus`, `SendLost` and `Dispose`. It still uses the existing `Status` helper for the payload, so the bytes on the wire stay the same.

The alternative the code suggests is `Device`, the test device that is already running. I leave it alone: its serial is what every test returns to, and other tests probably count on it staying there. Copying the client setup into the pipe test would also work, but it would leave two versions of the topic format and broker options to keep in step.

With that in place the loss becomes its own step. For the first status, runtime 0x022805, the window shows "2.40.05" and "Connected" as before. Under the present lines the next check comes only after both `/lost` and the status with 0x021F00 have gone out. Under the new lines the test sends `/lost`, waits until `DeviceConnected` is false and the LED no longer reads "Connected", and only then sends 0x021F00 and expects "2.31.00" with "Invalid Runtime version". A program that ignored `/lost` now stops at the wait.

I do not pin the LED's exact text after a loss. Nothing in these lines says what it should be, and "Waiting for device" would be a guess. That it is no longer "Connected" is what a user relies on, so that is the claim I make.

In the pipe test the present checks stay first and in order: with the second device attached to the broker but silent, the program must still report that it is waiting. Then the test waits for the attach message, has the device send the status for "NX-400" with 0x022805, and expects `Comm.Serial` to equal `OtherSerial`, the device to be connected, the LED to say so and the target box to show the name. Under the present lines the same run ends with `DeviceConnected` false and nothing further asked.

That addition brings a hazard in the cleanup. The final wait looks for the test device's serial together with a connected state. If the serial changed a moment before the connected flag was cleared, the wait could take the second device's connection for the test device's. So I let the second device report itself lost and wait for the connection to end before leaving the try block. A run that fails earlier could still meet that moment, but it has failed already.

The two waits for the test device also differ today: the pipe test includes the serial and `BackToTestDevice` does not. I put the fuller condition into one property, `OnTestDevice`, and use it in both. It makes `BackToTestDevice` slightly stricter, which is right, since a connected LED on the wrong serial is not the state it promises. The 20 second limit stays.

The new test for a device left behind switches to the other serial, waits for the attach, goes back to the test device, and only then lets the second device speak. It sends a status naming the target "LEFT-BEHIND" with runtime 0x021F00, followed by `/lost`. If either got through, the target box, the LED or the connected flag should give it away. I keep the second device silent before the switch back for the same reason as in the pipe test, so that the wait for the test device cannot be met by an old connection.

Showing that nothing happens needs a time limit, because there is no event to wait for. `Ui.WaitFor` is already asserted as a boolean with a limit in milliseconds, so I assert that it is false after 2000. Each publish blocks until its QoS 1 exchange completes, so the broker has the messages before the watch begins, and two seconds should be ample on a local broker. I expect the program to pass, since a switch probably renews its subscription, but that has to be confirmed by running it.

Cleanup keeps its present order: the second client goes away before the program is sent back. In the new test the return is repeated only if the program is not already on the test device, so a passing run does not switch twice. The same client id serves all three tests, which is safe as long as they run one after another; they share one main window and have to do so anyway.

@@ -57,6 +57,46 @@
         }
 
         /// <summary>
+        /// A device on a serial of its own, beside the test device; it speaks only when the test
+        /// says so.
+        /// </summary>
+        sealed class OtherDevice : IDisposable
+        {
+            readonly string topic;
+            readonly IMqttClient client = new MqttFactory().CreateMqttClient();
+            // Set when the program publishes on this serial's attach topic, which shows the switch
+            // reached the broker.
+            readonly ManualResetEventSlim attached = new ManualResetEventSlim();
+
+            public OtherDevice(uint serial)
+            {
+                topic = string.Format("RTCU/{0:D9}", serial);
+                client.UseApplicationMessageReceivedHandler(e => { if (e.ApplicationMessage.Topic == topic + "/C2D/attach") attached.Set(); });
+                // Uses the same broker settings as the program, so both clients meet on one broker.
+                client.ConnectAsync(new MqttClientOptionsBuilder()
+                    .WithTcpServer(Settings.Default.Host, Settings.Default.Port)
+                    .WithCredentials(Settings.Default.User, Settings.Default.Pass)
+                    .WithClientId("other-device").Build(), CancellationToken.None).Wait();
+                client.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(topic + "/C2D/#").WithAtLeastOnceQoS().Build()).Wait();
+            }
+
+            public bool WaitAttached() => attached.Wait(10000);
+
+            public void SendStatus(string target, string app, ushort version, uint runtime) => Publish("/status", Status(target, app, version, runtime));
+
+            public void SendLost() => Publish("/lost", new byte[] { 0 });
+
+            /// <summary>Publishes with QoS 1 and blocks until the publish completes.</summary>
+            void Publish(string subTopic, byte[] payload)
+            {
+                client.PublishAsync(new MqttApplicationMessageBuilder()
+                    .WithTopic(topic + subTopic).WithPayload(payload).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce).Build()).Wait();
+            }
+
+            public void Dispose() => client.DisconnectAsync().Wait();
+        }
+
+        /// <summary>
         /// Walks the base types because GetField with NonPublic does not return private fields
         /// declared on a base class; throws MissingFieldException naming the runtime type when none
         /// has the field.
@@ -100,8 +140,11 @@
             // SetSerial runs on a thread-pool thread and the test blocks until it returns; then up
             // to 20 s for the device and the LED.
             Task.Run(() => Call("SetSerial", Device.Serial)).Wait();
-            Assert.True(Ui.WaitFor(() => Comm.DeviceConnected && Led == "Connected", 20000));
-        }
+            Assert.True(Ui.WaitFor(() => OnTestDevice, 20000));
+        }
+
+        /// <summary>The serial counts too: another device may be the connected one.</summary>
+        static bool OnTestDevice => Comm.Serial == Device.Serial && Comm.DeviceConnected && Led == "Connected";
 
         /// <summary>
         /// Byte 0, target and app as zero-terminated ASCII, the version as two bytes and the
@@ -121,51 +164,66 @@
         [Fact]
         public void StatusShowsTheDeviceAndALowRuntimeIsRejected()
         {
-            // A second device on another serial, that answers only when the test says so.
-            string topic = string.Format("RTCU/{0:D9}", OtherSerial);
-            // Set when the program publishes on this serial's attach topic, which shows SetSerial
-            // reached the broker.
-            var attached = new ManualResetEventSlim();
-            IMqttClient other = new MqttFactory().CreateMqttClient();
-            other.UseApplicationMessageReceivedHandler(e => { if (e.ApplicationMessage.Topic == topic + "/C2D/attach") attached.Set(); });
-            // Uses the same broker settings as the program, so both clients meet on one broker.
-            other.ConnectAsync(new MqttClientOptionsBuilder()
-                .WithTcpServer(Settings.Default.Host, Settings.Default.Port)
-                .WithCredentials(Settings.Default.User, Settings.Default.Pass)
-                .WithClientId("other-device").Build(), CancellationToken.None).Wait();
-            other.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(topic + "/C2D/#").WithAtLeastOnceQoS().Build()).Wait();
-            // Publishes with QoS 1 and blocks until the publish completes.
-            Action<string, byte[]> publish = (t, p) => other.PublishAsync(new MqttApplicationMessageBuilder()
-                .WithTopic(topic + t).WithPayload(p).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce).Build()).Wait();
+            var other = new OtherDevice(OtherSerial);
             try
             {
                 // SetSerial is called off the UI thread and waited for, as in BackToTestDevice.
                 Task.Run(() => Call("SetSerial", OtherSerial)).Wait();
-                Assert.True(attached.Wait(10000));
+                Assert.True(other.WaitAttached());
                 // Until a status arrives the LED waits and the device is not connected.
                 Assert.Equal("Waiting for device", Led);
                 Assert.Equal("000654321", Box("serialNumber"));
 
                 // Runtime 0x022805 shows as "2.40.05" (0x02, 0x28 = 40, 0x05) and version 301 as
                 // "v3.01".
-                publish("/status", Status("NX-400", "plant", 301, 0x022805));
+                other.SendStatus("NX-400", "plant", 301, 0x022805);
                 Assert.True(Ui.WaitFor(() => Led == "Connected" && Box("rtVerStatus") == "2.40.05"));
                 Assert.True(Comm.DeviceConnected);
                 Assert.Equal("NX-400", Box("targetName"));
                 Assert.Equal("000654321", Box("serialNumber"));
                 Assert.Equal("plant v3.01", Box("appStatus"));
 
-                // The device is lost and comes back with runtime 2.31.00.
-                publish("/lost", new byte[] { 0 });
-                publish("/status", Status("NX-400", "plant", 301, 0x021F00));
+                // The device is lost: that alone must end the connection, before any new status.
+                other.SendLost();
+                Assert.True(Ui.WaitFor(() => !Comm.DeviceConnected && Led != "Connected"));
+
+                // It comes back with runtime 2.31.00.
+                other.SendStatus("NX-400", "plant", 301, 0x021F00);
                 Assert.True(Ui.WaitFor(() => Led == "Invalid Runtime version" && Box("rtVerStatus") == "2.31.00"));
                 Assert.False(Comm.DeviceConnected);
             }
             finally
             {
                 // Disconnect first so the other client does not answer after the switch back.
-                other.DisconnectAsync().Wait();
+                other.Dispose();
                 BackToTestDevice();
+            }
+        }
+
+        [Fact]
+        public void ADeviceOnASerialLeftBehindIsIgnored()
+        {
+            var other = new OtherDevice(OtherSerial);
+            try
+            {
+                // The other device stays silent here, so that only the test device can satisfy the
+                // wait in BackToTestDevice.
+                Task.Run(() => Call("SetSerial", OtherSerial)).Wait();
+                Assert.True(other.WaitAttached());
+                BackToTestDevice();
+
+                // Let through, the status would show its target and a rejected runtime, and the
+                // lost message would end the connection.
+                other.SendStatus("LEFT-BEHIND", "left", 999, 0x021F00);
+                other.SendLost();
+                // Watched for 2 s, as there is no event for a message that is ignored.
+                Assert.False(Ui.WaitFor(() => Box("targetName") == "LEFT-BEHIND" || !OnTestDevice, 2000));
+            }
+            finally
+            {
+                other.Dispose();
+                if (!OnTestDevice)
+                    BackToTestDevice();
             }
         }
 
@@ -487,6 +545,7 @@
         [Fact]
         public void PipeSerSwitchesTheSerial()
         {
+            var other = new OtherDevice(OtherSerial);
             try
             {
                 using (var pipe = Pipe())
@@ -494,15 +553,27 @@
                 // Until the connect is through: a switch while it is under way is not this job.
                 Assert.True(Ui.WaitFor(() => Comm.Serial == OtherSerial && Box("serialNumber") == "000654321"
                     && Led == "Waiting for device" && Comm.Connected && !Private<bool>(Comm, "connecting"), 10000));
-                // The other serial has no device, so the device stays disconnected.
+                // The device on the other serial has said nothing yet, so none is connected.
                 Assert.False(Comm.DeviceConnected);
-            }
-            finally
-            {
+
+                // Once it answers, the program is connected to it.
+                Assert.True(other.WaitAttached());
+                other.SendStatus("NX-400", "plant", 301, 0x022805);
+                Assert.True(Ui.WaitFor(() => Comm.Serial == OtherSerial && Comm.DeviceConnected
+                    && Led == "Connected" && Box("targetName") == "NX-400"));
+
+                // Lost before the switch back, so the wait below cannot take this connection for
+                // the test device's.
+                other.SendLost();
+                Assert.True(Ui.WaitFor(() => !Comm.DeviceConnected));
+            }
+            finally
+            {
+                other.Dispose();
                 // Back to the test device over the pipe, with a 20 s wait.
                 using (var pipe = Pipe())
                     Send(pipe, "SER:" + Device.Serial);
-                Assert.True(Ui.WaitFor(() => Comm.Serial == Device.Serial && Comm.DeviceConnected && Led == "Connected", 20000));
+                Assert.True(Ui.WaitFor(() => OnTestDevice, 20000));
             }
         }
 
